Reading a machine train identifier from XML runs the reader to the end of the document. If several identifiers are stored side by side, the first one read takes the id of the last, and nothing is left for the others or for any data that follows. Each identifier should take its id from its own element only, and leave the reader ready for whatever comes next. The stored form must not change.

ReadXml loops with do and while over reader.Read(), so it stops only when the reader has nothing more to give. Every element on the way that has a non-empty MachineId overwrites _id. That is harmless when the identifier is the only thing in the reader, but the loop has no notion of where its own element ends. An IXmlSerializable type is expected to consume its own element, end tag included, and leave the rest to the caller.

Take a list element holding two empty elements, the first with MachineId 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222, and a reader standing on the first. Today the first identifier ends up with the 2222 id and the reader is at its end. A second identifier, created empty by the factory's parameterless constructor, then finds no element and keeps Guid.Empty. With the new lines the first identifier gets the 1111 id, the reader moves on to the second element, and the next call gets the 2222 id.

I bound the walk with ReadSubtree, which yields the current element and its descendants and then stops. Comparing Depth by hand would also work, but it needs a separate branch for empty elements. Stopping at the first MachineId would be shorter, yet it would leave the reader in the middle of the element and would change which id wins when a descendant carries one. Inside the element I keep the present rule that the last non-empty value wins. Disposing the subtree reader leaves the outer reader on the end tag, or on the element itself if it is empty, so one further Read steps past it in both cases.

ReadSubtree only works when the reader is on an element, while the current loop also accepts a reader that has not been advanced yet. A small helper therefore moves forward to the next start tag first. If there is none, ReadXml returns and the id stays as it was, as happens today. An element without MachineId also leaves the id alone, and a malformed value still makes Guid.Parse throw a FormatException. The comment above ReadXml describes the walk to the end, so it has to be rewritten too.

The visible difference for callers is the reader's position afterwards: the node after the element, not necessarily the end of the input. A caller that starts on an element without an id and relies on a later sibling to supply it would no longer get one; that is probably not done anywhere, but the calling code should be checked for it. Tests should pin down two adjacent identifiers, both in the empty form and with separate end tags, a fresh reader over a single identifier, an id on a nested element, and the reader's position after each call.

@@ -40,20 +40,31 @@
         }
 
         /// <summary>
-        /// Walks the reader to its end, and every element with a non-empty MachineId sets the id,
-        /// so the last such element wins. A value that is not a Guid makes Guid.Parse throw a
-        /// FormatException.
+        /// Consumes one element, the one the reader is on or else the next one it reaches, and
+        /// leaves the reader on the node after it. Within that element every element with a
+        /// non-empty MachineId sets the id, so the last such element wins. A value that is not a
+        /// Guid makes Guid.Parse throw a FormatException.
         /// </summary>
         public void ReadXml(XmlReader reader) {
-            do {
-                if (reader.NodeType == XmlNodeType.Element) {
-                    // we can ignore the ns prefix
-                    var idAttribute = reader.GetAttribute(XML_ATTRIBUTE_MACHINE);
-                    if (!string.IsNullOrEmpty(idAttribute)) {
-                        _id = Guid.Parse(idAttribute);
+            if (!MoveToElementStart(reader)) {
+                return;
+            }
+
+            // the subtree ends with our own element, so whatever follows it stays unread
+            using (var elementReader = reader.ReadSubtree()) {
+                while (elementReader.Read()) {
+                    if (elementReader.NodeType == XmlNodeType.Element) {
+                        // we can ignore the ns prefix
+                        var idAttribute = elementReader.GetAttribute(XML_ATTRIBUTE_MACHINE);
+                        if (!string.IsNullOrEmpty(idAttribute)) {
+                            _id = Guid.Parse(idAttribute);
+                        }
                     }
                 }
-            } while (reader.Read());
+            }
+
+            // the reader is now on the end tag, or on the element itself if that is empty
+            reader.Read();
         }
 
         /// <summary>
@@ -116,5 +127,17 @@
         public override int GetHashCode() {
             return Id.GetHashCode() ^ Type.GetHashCode() ^ FiltersDescriptors.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns false if the reader ends before another element starts.
+        /// </summary>
+        private static bool MoveToElementStart(XmlReader reader) {
+            while (reader.NodeType != XmlNodeType.Element) {
+                if (!reader.Read()) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
